The set-IntelliZoom command sends its zoom value at whatever bit width the service reports for the input, but never checks that the value fits. A width that is too small can turn the chosen zoom into a different one or fail somewhere unclear. Building the request should instead fail with an InvalidOperationException that states the requested zoom, the value to be sent and the reported width. A reported width of zero should be refused for every zoom, including the one sent as 0. Constructing the command, and requests whose value fits, must behave as they do now.

The command fixes its wire value when it is constructed, and the comment on _valueToBeSet says that value always lies between 0 and 10. The width it is sent at comes from somewhere else: InitFapiRequest takes FapiEntity.NumberOfBits from the resolved input and passes both numbers straight to FapiCommandDataDescription. Nothing compares them. The comment above that call even says that wire values above the width cannot be represented, yet the code carries on as if the case could not arise.

The two numbers have different owners, which is the root of the problem. The value is decided by this class, the width by the service description. The largest wire value, 10, needs four bits. If a description reports three, the class still asks for 10 to be packed into three bits. What happens next depends on the packing code, which I would have to check. It probably either drops the high bits or throws without any mention of the zoom.

Dropping bits would be the worse outcome. Binary 1010 cut to its low three bits is 010, which is 2, itself a valid wire value. The device would then probably accept the request and apply a zoom nobody chose, and the return code would give no hint of it. For a hearing device setting I want a refusal before anything is serialized.

The check cannot live in the constructor, because the width is only known once the input has been resolved. It belongs in InitFapiRequest, right after that lookup and before FapiProgramSlot and FapiWorkmode are assigned. I read the width once into a local and use that same local for both the check and the data description, so the number that was checked is the number that is used.

Clamping the value to the largest one that fits is the obvious alternative, and I reject it because it would also send a zoom the caller did not ask for. Widening the parameter to four bits regardless of the description is no better, since the layout belongs to the service and the reply to a malformed request is anyone's guess. Throwing is the only option that neither changes the protocol nor hides the mismatch.

For the exception type I choose InvalidOperationException. The argument given to the constructor was fine; it is the combination with the resolved service that cannot work, so an argument exception would point at the wrong party. The message should help whoever reads it, so it carries the requested zoom, the wire value and the width. That means keeping the IntelliZoom passed to the constructor in a readonly field, because a bare number like 10 says little in an error text. The field is used for nothing else, and the value sent still comes from _valueToBeSet.

The comparison itself has two edges. A width of zero leaves no room for the parameter at all, yet a plain shift would let the value 0 through, because 0 shifted by nothing is still 0. I therefore refuse zero width outright. At the other end, C# masks the shift count of a uint to five bits, so shifting by 32 shifts by nothing and would wrongly reject 10. Any width of 32 or more holds every uint, so I accept those before shifting.

Take the value 10 with a reported width of three. Today the pair (10, 3) goes into the data description and on towards the serializer. With the check, 10 shifted right by three is 1, so InitFapiRequest throws and no slot is built. With a width of four, 10 shifted right by four is 0, the check passes, and the description receives (10, 4) exactly as it does now. The value 4 in three bits also passes, since 4 shifted right by three is 0, so smaller zooms still go out even where the largest cannot.

Three comments need to follow the behaviour. The header should say that the value is checked against the reported width, and the remark beside the data description should no longer warn about a case that is stopped earlier. The summary on _valueToBeSet names InitFapiRequest as its reader, which becomes too narrow once the check reads the field as well, so I word it in terms of building a request.

Tests should pin the boundary from both sides: 10 refused at three bits and accepted at four, with the accepted request the same as today's. They should also cover 0 refused at width zero and accepted at width one, and 10 accepted at width 32, which guards against the masked shift. One more should confirm that construction alone never throws because of the width, and that the message contains the zoom, the value and the width.

@@ -3,8 +3,9 @@
  * request for the set-IntelliZoom-1D command of the user-configurable features service and reads a
  * return code from the reply. The constructor stores the value in _valueToBeSet, and
  * InitFapiRequest sends it as the command's only parameter. InitFapiRequest resolves the service,
- * then the command, then its input, so each lookup can use the one before it. Deserialize takes
- * the first parameter of the filtered reply as an int.
+ * then the command, then its input, so each lookup can use the one before it. It refuses to build
+ * a request when the value does not fit in the bit width reported for that input. Deserialize
+ * takes the first parameter of the filtered reply as an int.
  */
 using Foundation.Core.BusinessLayer;
 using BluetoothLE.Fapi.Core.HiCommands.ParStoreData;
@@ -24,10 +25,15 @@
     public class SetIntelliZoomFapiCommand : FapiHiCommandBase
     {
         /// <summary>
-        /// Set only by ResolveIntelliZoomEnum during construction and read by InitFapiRequest; it
-        /// always holds a value from 0 to 10.
+        /// Set only by ResolveIntelliZoomEnum during construction and read when a request is
+        /// built; it always holds a value from 0 to 10.
         /// </summary>
         private uint _valueToBeSet;
+
+        /// <summary>
+        /// The zoom the caller asked for, kept only to name it when its wire value cannot be sent.
+        /// </summary>
+        private readonly IntelliZoom _requestedZoom;
 
         public SetIntelliZoomFapiCommand(IParStoreAccess parStoreAccess, IntelliZoom iZoom)
             : base(parStoreAccess)
@@ -35,6 +41,7 @@
             // The value is resolved here, so it stays fixed for the life of the command and every
             // request built from it carries the same zoom level.
             ResolveIntelliZoomEnum(iZoom);
+            _requestedZoom = iZoom;
         }
 
         /// <summary>
@@ -123,16 +130,21 @@
                                             UserConfigurableFeaturesService.Version_2_5
                                                 .Commands.SetIntelliZoom1D.CommandInputs.IntelliZoomValue);
 
+            // The width is only known once the input is resolved, so the value is checked here
+            // and not in the constructor.
+            var intelliZoomBits = (uint)FapiEntity.NumberOfBits;
+            EnsureValueFitsWidth(intelliZoomBits);
+
             // Like the four-band equalizer command, this targets the current hearing program in
             // parameter-setting mode rather than the active program slot.
             FapiProgramSlot = ProgramSlot.CurrentHearingProgram;
             FapiWorkmode = Workmode.ParameterSettingOperatingMode;
 
             // The single value is packed to the bit width the service reports for
-            // IntelliZoomValue. Wire values above that width cannot be represented.
+            // IntelliZoomValue, which is known to hold it after the check above.
             var fapiCommandDataDescriptions = new List<FapiCommandDataDescription>
             {
-                new FapiCommandDataDescription(_valueToBeSet, (uint)FapiEntity.NumberOfBits)
+                new FapiCommandDataDescription(_valueToBeSet, intelliZoomBits)
             };
 
             // The slot carries the service id, the command id and the one-entry parameter list, in
@@ -150,6 +162,42 @@
         }
 
         /// <summary>
+        /// Throws when the wire value cannot be carried in the given number of bits, so that a
+        /// shortened value is never sent as a different zoom level.
+        /// </summary>
+        private void EnsureValueFitsWidth(uint numberOfBits)
+        {
+            if (!FitsInBits(_valueToBeSet, numberOfBits))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "IntelliZoom {0} is sent as {1}, which does not fit in the reported width of {2} bit(s).",
+                    _requestedZoom, _valueToBeSet, numberOfBits));
+            }
+        }
+
+        /// <summary>
+        /// A width of zero holds nothing, not even the value 0.
+        /// </summary>
+        private static bool FitsInBits(uint value, uint numberOfBits)
+        {
+            const uint bitsInUInt = 32;
+
+            if (numberOfBits == 0)
+            {
+                return false;
+            }
+
+            // C# masks the shift count of a uint to five bits, so shifting by 32 would leave the
+            // value unchanged. Such widths hold every uint anyway.
+            if (numberOfBits >= bitsInUInt)
+            {
+                return true;
+            }
+
+            return (value >> (int)numberOfBits) == 0;
+        }
+
+        /// <summary>
         /// Returns -1 when the response carries no parameters.
         /// </summary>
         public override object Deserialize()
